Importing a file with an incomplete record can fail outright: reading a pointer parameter that comes back empty throws, and so does looking up a boundary pointer that matches no record. Such records should simply stay unresolved, so one bad reference does not stop the import.

In BnalyseStep1 both record types trim a parameter and then call Remove(0, 1) to drop its leading character. That works for "x12", which becomes "12" and parses to 12. If the trimmed text is empty there is no character to drop, and Remove throws ArgumentOutOfRangeException before Int32.TryParse gets a chance to run. Probably this happens when a record's text ends before its pointer; how TextScanner behaves on exhausted text still has to be checked.

The parse already has an answer for unusable text: TryParse writes 0, and in the boundary record a 0 in the first parameter leads on to the next one. So I only skip the Remove when the text is empty and let the existing path do the rest. With both boundary parameters empty, the present lines throw at the first; the new ones get 0, try the second, and end with 0. "x7" still gives 7 and the second parameter stays unread. Catching the exception around the step would also work, but it would hide other faults and skip the fallback.

That alone would only move the failure in the boundary record. Its BnalyseStep2 calls NCEObject.GetType() straight after FindByIndex, so a lookup that yields null throws NullReferenceException. A pointer of 0 probably finds nothing, and so does a nonzero pointer to a record that is absent. I leave the switch at that point, which is what already happens to a record whose type matches no branch: Kind stays at BnalyseStep2 and IsDirty stays false, so a later call can try again once the record exists. Marking it BnalysedOK instead would claim a reference that was never found.

A test should pin down empty text in the first parameter, in the second and in both, plus a boundary pointer missing from diDE that resolves after its record is added. Callers that repeat ClearDirty until IsDirty turns true should be checked for a limit, since a dangling boundary pointer now stays pending instead of throwing.

@@ -52,11 +52,14 @@
 				TextScanner.removeParameter(ref PDParamTrimmed, ref PDParamStr);
 				PDParamStr = PDParamStr.Trim();
 				// Drops the first character of the trimmed parameter, so "x12" becomes "12" and
-				// parses to 12. Remove(0, 1) throws if the trimmed text is empty.
-				PDParamStr = PDParamStr.Remove(0, 1);
+				// parses to 12. Empty text has no character to drop; as the pointer it fails to
+				// parse and gives 0.
+				if (PDParamStr.Length > 0)
+					PDParamStr = PDParamStr.Remove(0, 1);
 				TextScanner.removeParameter(ref PDParamTrimmed, ref PDParamStr);
 				PDParamStr = PDParamStr.Trim();
-				PDParamStr = PDParamStr.Remove(0, 1);
+				if (PDParamStr.Length > 0)
+					PDParamStr = PDParamStr.Remove(0, 1);
 				Int32.TryParse(PDParamStr, out result);
 				m_StructureLine = result;
 				IsDirty = false;
@@ -181,7 +184,9 @@
 				TextScanner.removePointer(ref PDParamTrimmed, ref PDParamStr);
 				TextScanner.removeParameter(ref PDParamTrimmed, ref PDParamStr);
 				PDParamStr = PDParamStr.Trim();
-				PDParamStr = PDParamStr.Remove(0, 1);
+				// Empty text has no leading character to drop; it fails to parse and gives 0.
+				if (PDParamStr.Length > 0)
+					PDParamStr = PDParamStr.Remove(0, 1);
 				Int32.TryParse(PDParamStr, out resultInt);
 				m_BoundaryPointer = resultInt;
 				// A first value of 0, whether literal or the result of a failed parse, falls back
@@ -191,7 +196,8 @@
 				{
 					TextScanner.removeParameter(ref PDParamTrimmed, ref PDParamStr);
 					PDParamStr = PDParamStr.Trim();
-					PDParamStr = PDParamStr.Remove(0, 1);
+					if (PDParamStr.Length > 0)
+						PDParamStr = PDParamStr.Remove(0, 1);
 					Int32.TryParse(PDParamStr, out result);
 					m_BoundaryPointer = result;
 				}
@@ -204,6 +210,11 @@
 				// matches no branch. It then falls to break, leaving Kind at BnalyseStep2 and
 				// IsDirty false.
 				NCEObject = FindByIndex(m_BoundaryPointer, diDE);
+
+				// No record under this pointer: the state stays the same, so the next call tries
+				// again.
+				if (NCEObject == null)
+					break;
 
 				if (NCEObject.GetType() == typeof(LineEntity))
 				{
